Batch removal of event log records is all or nothing: if one record in the list has already been deleted, or the same record appears twice, the whole batch is refused and nothing is removed. That makes an interrupted or overlapping clean-up awkward to run again.

Let a caller choose to have such a batch go ahead: remove the rows that still exist, count repeats once, record the absent IDs as a warning, and report success if every row is already gone. Empty lists and IDs of zero or below must still be refused. Callers that do not ask for this must see no change.

The batch method reloads the rows whose IDs appear in the input and compares the number of loaded rows with the number of input items. Only when the two are equal does it pass the rows to the bridge. That comparison is the sole test of whether the batch is complete, and it gives the same answer for several different situations: a row someone else has already removed, an ID that never had a row, and a record listed twice.

For ordinary deletes that strictness is sensible, since a mismatch may mean the caller works from stale data. For a log clean-up it gets in the way. The aim there is that the given rows no longer exist, and a row that is already absent meets that aim. Yet a single absent row keeps all the others in place, and sending the same list again gives the same refusal, because the absent row does not come back.

Take inputs with IDs 5, 8 and 9 where the row for 9 is gone. The query loads two rows, the comparison is 2 against 3, and the batch ends as false with rows 5 and 8 untouched. With the new option set, the same input logs 9 as absent and hands rows 5 and 8 to the bridge, whose answer becomes the result. The case the existing comment describes, IDs 5, 5 and 8, also loads two rows against three items and is refused today. With the option, nothing is absent, so no warning is written and both rows go to the bridge.

I make this a choice and do not relax the comparison for everyone. Existing callers may depend on false meaning that their list did not match the table, and changing that silently would be wrong. An optional boolean parameter that defaults to false fits best: SdaEventLogDAO calls TruncateList with the list alone, that call still compiles, and it takes the same strict path as before. Offering the option further out through that class is a separate step, which this change makes possible without requiring it.

A smaller alternative would be to compare the loaded count with the number of distinct IDs. That solves the repeated record but not the absent row, which is the more likely obstacle when a clean-up is run a second time. Another would be for callers to query first and trim their own list. That repeats the lookup this method already performs and leaves a longer gap between the check and the removal.

Inside the method, the new branch sits ahead of the count comparison, so the strict condition itself keeps its exact wording. The lenient work goes into a small private method that receives the requested IDs and the loaded rows. It runs while the context that loaded the rows is still open, the same as the strict call, so the bridge gets the rows under the same conditions. It also runs inside the existing try block, so an exception from it reaches the same handlers and ends as false.

To find the absent IDs I subtract the loaded IDs from the requested ones with Except. That is a set operation, so an ID that is absent and was listed twice shows up once in the warning. I want that warning even though the caller has agreed to skip these rows: removal is permanent, and someone reading the log later should be able to tell which requested IDs had no row at the time. It uses the same Logging call and warning level as the ID check earlier in the method.

The case where no row is left needs a decision. With IDs 9 and 10 both gone, the present comparison is 0 against 2 and yields false. With the option I return true straight away, because the requested state already holds. I do not send an empty list to the bridge, since how TruncateListRaw treats one would still have to be checked, and it may well report it as a failure. This is the one path that reports success without removing anything, so the parameter documentation says so.

Two refusals deliberately stay in force with the option on. A null or empty list still gives false, because it names no rows at all, which is different from naming rows that are gone. An ID of zero or below still blocks the whole batch: such a record was probably never saved, so it points to a mistake in the caller and not to a row that has disappeared. I extend the comments at both checks, so nobody later assumes the option covers them.

The comment at the count comparison and the description at the top of the file both state the matching rule without qualification, which would no longer be true. Both have to say that the rule applies unless the option is set. There remains a small window in which a row disappears after loading and before the bridge acts. The bridge would probably fail then, and the caller can simply send the list again.

Tests should pin both modes on the same inputs. Without the option, 5, 8 and a missing 9 return false and leave 5 and 8 in place, and 5, 5 and 8 return false. With it, both inputs remove rows 5 and 8, and only the first one logs an absent ID. A list whose rows are all gone returns true. An empty list, and a list that mixes 5 with 0, return false in either mode, and row 5 survives the latter.

@@ -1,7 +1,9 @@
 /*
  * Removes event log rows by ID through BridgeDAO, either one record or a checked batch.
  * TruncateList rejects the whole batch if any item has an ID of zero or below. It then reloads the
- * rows by ID and hands them to the bridge only when every input item was matched. Each rejection
+ * rows by ID and, unless told otherwise, hands them to the bridge only when every input item was
+ * matched. With skipMissing set, repeated IDs count once, and IDs that have no row are logged and
+ * passed over while the rows that do exist are removed. Each rejection
  * is logged as a warning and returns false, and exceptions are logged and also end as false.
  */
 using Inventec.Common.Logging;
@@ -37,13 +39,25 @@
                 && bridgeDAO.Truncate(data.ID);
         }
 
-        public bool TruncateList(List<SDA_EVENT_LOG> listData)
+        /// <summary>
+        /// Permanently removes a batch of event log records.
+        /// </summary>
+        /// <param name="listData">Records to remove; only their IDs are used to find the rows.</param>
+        /// <param name="skipMissing">
+        /// False (the default) refuses the whole batch when an ID is repeated or has no row.
+        /// True removes the rows that still exist and logs the IDs that have none, so that a
+        /// clean-up can be run again with the same list. If no row is left, the result is true,
+        /// because there is nothing more to remove.
+        /// </param>
+        /// <returns>True if the batch was removed, false if it was refused or failed.</returns>
+        public bool TruncateList(List<SDA_EVENT_LOG> listData, bool skipMissing = false)
         {
             bool result = false;
             try
             {
                 bool valid = true;
-                // A null or empty list leaves result false.
+                // A null or empty list leaves result false, with skipMissing as well: it names no
+                // rows at all, which is not the same as naming rows that are already gone.
                 valid = valid && IsNotNullOrEmpty(listData);
                 if (valid)
                 {
@@ -57,7 +71,8 @@
                             listIdNotFound.Add(item);
                     }
 
-                    // A single bad ID blocks the whole batch, and nothing is removed.
+                    // A single bad ID blocks the whole batch, and nothing is removed. skipMissing
+                    // does not change this, since such an ID can never have belonged to a row.
                     if (listIdNotFound.Count > 0)
                     {
                         Logging("Danh sach du lieu can Truncate co ton tai id <= 0." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdNotFound), listIdNotFound), EntityBase.LogType.W);
@@ -67,10 +82,14 @@
                         using (AppContext context = new AppContext())
                         {
                              var listRaw = context.SDA_EVENT_LOG.Where(o => listId.Contains(o.ID)).ToList();
-                            // The count check also rejects duplicate and unknown IDs. For example,
-                            // inputs with IDs 5, 5 and 8 load only 2 rows against 3 items, so the
-                            // batch is logged and false is returned.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // Without skipMissing, the count check also rejects duplicate and unknown
+                            // IDs. For example, inputs with IDs 5, 5 and 8 load only 2 rows against
+                            // 3 items, so the batch is logged and false is returned.
+                            if (skipMissing)
+                            {
+                                result = this.TruncateExisting(listId, listRaw);
+                            }
+                            else if (listRaw != null && listRaw.Count == listData.Count)
                             {
                                 result = this.bridgeDAO.TruncateListRaw(listRaw);
                             }
@@ -99,5 +118,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the loaded rows and logs the requested IDs that have no row.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private bool TruncateExisting(List<long> listId, List<SDA_EVENT_LOG> listRaw)
+        {
+            // Except works on sets, so an absent ID that was requested twice is logged once.
+            List<long> listIdMissing = listId.Except(listRaw.Select(o => o.ID)).ToList();
+            if (listIdMissing.Count > 0)
+            {
+                Logging("Bo qua cac id khong con ton tai khi truncate." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing), EntityBase.LogType.W);
+            }
+
+            // Every requested row is already gone, so the bridge has nothing to do.
+            if (listRaw.Count == 0)
+            {
+                return true;
+            }
+            return this.bridgeDAO.TruncateListRaw(listRaw);
+        }
     }
 }
